Each switchable frame can only be switched through `frame.{id}.select`, which refuses to run unless the caller supplies a source. A trigger that can fire a command but cannot send an argument therefore has no way to bring up a particular source. Please also offer every source of a frame as its own argument-free command, `frame.{id}.select.{sourceId}`. These commands should follow the stored frame: appear with a source, disappear when the source or the frame is removed, and all go away on shutdown. The existing select command and its results must stay as they are.

A sync re-reads the frame, registers what BuildSelect returns and remembers the frame id in a set. That gives exactly one command per frame. Its handler looks for a source under the named key, falls back to `arg0`, and returns a failure reading "source is required" when both are empty. So a caller that can only name a command and has nothing to send with it always ends in that failure. The knowledge of which sources exist is already at hand during the sync, because the frame has just been read; it is simply never turned into commands.

The need is for one command per source, with the source fixed in the command itself. I extend the existing id, so the new ids read as `frame.{id}.select.{sourceId}`. This keeps them next to the command they specialise, and a small public helper beside SelectCommandId builds them, so the pattern is written down once and other code can ask for it in the same way it asks for the select id today.

An alternative would be to let the plain select command run without a source and pick something by itself, for example the next one. That turns a clear failure into a guess, and it still does not let a button mean one specific source. Another would be to have each trigger carry a stored argument, but that pushes the work into every kind of trigger, while this class already has the job of mirroring frames into the registry. Registering the extra commands here is the smallest place where all callers benefit.

The real work is in the bookkeeping. Today `_registered` holds frame ids, and both stop and the deletion branch derive the command to remove by calling SelectCommandId on the frame id. That works only because the mapping is one to one. Once a frame owns several commands, and the list depends on sources that may since have changed, the ids can no longer be derived at removal time: a deleted frame comes back as null, so its sources are gone too. The coordinator has to remember the command ids themselves.

So `_registered` becomes a dictionary from frame id to the set of command ids registered for that frame. I considered a flat set of command ids with a prefix search, but ids that contain dots could make one frame's prefix match another frame's commands. Keying by frame id avoids any parsing. Both levels compare ordinally, as the present set does.

A source can also vanish while its frame lives on. At present an update needs no removal at all, since registering the same select id again refreshes the command. With per-source ids, a removed source leaves a command behind unless something takes it away. After registering the current commands, the sync therefore compares the ids it owns with the current ones and unregisters the difference.

The order inside that step is deliberate. The select command is registered first, then the source commands, and stale ones are dropped last. If registration of a source command throws, the select command has already been refreshed, which is what a sync achieves today. Each id is recorded directly after its own registration, so an exception halfway through leaves a record that matches what was really registered, and stop can still clean up. The exception lands in the catch that already surrounds the sync.

Take a frame with id `stage` and sources `cam1` and `cam2`. Under the present lines a sync registers `frame.stage.select` and nothing more, and `_registered` contains `stage`. Under the new lines it registers `frame.stage.select`, `frame.stage.select.cam1` and `frame.stage.select.cam2`, and the entry for `stage` holds those three ids. Calling `frame.stage.select` with no argument still gives "source is required"; calling `frame.stage.select.cam1` with no argument asks the store to select `cam1`.

Now let `cam2` be replaced by `cam3` in the stored frame. Today the select command is registered afresh and that is all. With the change, the select command, `cam1` and `cam3` are registered, and `frame.stage.select.cam2` is then unregistered because it is owned but no longer current. If the frame is deleted next, its entry is removed from the dictionary and the three remaining ids are unregistered. A deletion event for a frame this coordinator never registered finds no entry and touches nothing, as before.

There is a short window between a source being removed from the store and the sync that drops its command. The new handler goes through the store on each call, just like the select handler, so an unknown source id there raises the ArgumentException that is already turned into a failed result. A frame that has gone returns null and yields the same not-found failure. To keep those outcomes identical for both commands, I move that part of the select handler into one shared method and let both handlers await it. The argument lookup and its "source is required" failure stay with the select command, the only one that takes an argument.

The source command ignores whatever arguments do arrive, which is the point of it: a trigger may attach a value of its own without changing the source that is chosen. The handler captures only the frame id and source id, not the frame snapshot, in keeping with the comment in BuildSelect. The names appear only in the summary, and since every sync rebuilds the commands, a renamed source gets a fresh summary under the same id.

I leave the Actions list alone apart from its comment. It is a static list that promises what every frame offers, and ScriptObjectCatalog passes it along as it stands. Source commands differ from frame to frame, so they cannot truthfully appear there, and scripts already have the select action with its source argument. SelectCommandId also keeps its signature and value, which the deck page provider relies on to build its command id.

One thing still has to be checked: whether the registry restricts the characters or length of a command id. Source ids now become part of one, and probably they are simple tokens like the frame ids, but a rejected id would make the sync fail after the select command is in place. Ids containing dots could in theory also make two names coincide, for instance a frame called `a.select.b` and a source called `b.select` on frame `a`. That takes a rather contrived choice of ids, and I do not add an escaping scheme for it.

A test should pin down the whole life cycle against a real or fake registry: the three ids after start for two sources, the swap of `cam2` for `cam3` leaving no stale command, deletion of the frame removing everything it owned, and stop emptying the registry of all frame commands. Beyond that, it should invoke a source command with no arguments and see that source selected, invoke it for a source the store no longer has and get a failed result, and confirm that the plain select command still fails without a source and still accepts `arg0`. The comments that speak of one command per frame, or of a set of ids, need rewording so that they describe the new ownership correctly.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the frame store into the command registry: start subscribes to the store's change event
  * and syncs every stored frame, and each later change syncs just that frame. A sync re-reads the
- * frame and either registers a freshly built select command or unregisters it when the frame is
- * gone. The semaphore runs one sync at a time, and the set of registered ids lets stop remove
- * every command it added.
+ * frame and either registers its freshly built commands (one select command plus one per source)
+ * or unregisters them when the frame is gone. The semaphore runs one sync at a time. The command
+ * ids registered for each frame are remembered, so a sync can drop the commands of removed sources
+ * and stop can remove every command it added.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -13,8 +14,9 @@
 namespace TelreLia.Api;
 
 /// <summary>
-/// While running, keeps one <c>frame.{id}.select</c> command registered per switchable frame:
-/// all frames at start, then each frame again whenever the store reports it changed.
+/// While running, keeps a <c>frame.{id}.select</c> command registered per switchable frame and a
+/// <c>frame.{id}.select.{sourceId}</c> command per source of that frame: all frames at start, then
+/// each frame again whenever the store reports it changed.
 /// </summary>
 public sealed class SwitchableFrameCommandCoordinator : IHostedService
 {
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// The actions every frame offers as a script object; command id
-    /// <c>frame.{frameId}.{action id}</c>.
+    /// <c>frame.{frameId}.{action id}</c>. The per-source commands differ from frame to frame, so
+    /// they are not listed here.
     /// </summary>
     public static readonly IReadOnlyList<ScriptObjectAction> Actions =
     [
@@ -39,10 +42,14 @@
     private readonly ICommandRegistry _registry;
     private readonly ILogger<SwitchableFrameCommandCoordinator> _logger;
     /// <summary>
-    /// Serialises syncs and stop so the registered set and the registry change together.
+    /// Serialises syncs and stop so the registered ids and the registry change together.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
-    private readonly HashSet<string> _registered = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Frame id to the ids of the commands registered for it. A deleted frame or source can no
+    /// longer be asked for its command ids, so they are kept here.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _registered = new(StringComparer.Ordinal);
 
     public SwitchableFrameCommandCoordinator(SwitchableFrameStore store, ICommandRegistry registry,
         ILogger<SwitchableFrameCommandCoordinator> logger)
@@ -54,6 +61,13 @@
 
     /// <summary>The command id that selects a source of frame <paramref name="frameId"/>.</summary>
     public static string SelectCommandId(string frameId) => $"frame.{frameId}.select";
+
+    /// <summary>
+    /// The command id that switches frame <paramref name="frameId"/> to source
+    /// <paramref name="sourceId"/> without taking an argument.
+    /// </summary>
+    public static string SelectSourceCommandId(string frameId, string sourceId) =>
+        $"{SelectCommandId(frameId)}.{sourceId}";
 
     public async Task StartAsync(CancellationToken cancellationToken)
     {
@@ -71,7 +85,8 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            foreach (var id in _registered) _registry.Unregister(SelectCommandId(id));
+            foreach (var commandIds in _registered.Values)
+                foreach (var commandId in commandIds) _registry.Unregister(commandId);
             _registered.Clear();
         }
         finally { _gate.Release(); }
@@ -92,14 +107,14 @@
             var frame = await _store.GetAsync(frameId);
             if (frame is null)
             {
-                // A deleted frame is unregistered only if this coordinator registered it.
-                if (_registered.Remove(frameId)) _registry.Unregister(SelectCommandId(frameId));
+                // A deleted frame loses only the commands this coordinator registered for it.
+                if (_registered.Remove(frameId, out var commandIds))
+                    foreach (var commandId in commandIds) _registry.Unregister(commandId);
                 return;
             }
-            // Rebuilding on each change keeps the command's source options in step with the
-            // frame's sources.
-            _registry.Register(BuildSelect(frame));
-            _registered.Add(frameId);
+            // Rebuilding on each change keeps the select command's source options and the
+            // per-source commands in step with the frame's sources.
+            ReplaceCommands(frameId, BuildCommands(frame));
         }
         catch (Exception ex)
         {
@@ -107,6 +122,41 @@
         }
         finally { _gate.Release(); }
     }
+
+    /// <summary>
+    /// Registers the current commands of a frame, then unregisters those left over from sources it
+    /// no longer has. Must be called while holding the gate.
+    /// </summary>
+    private void ReplaceCommands(string frameId, List<Command> commands)
+    {
+        if (!_registered.TryGetValue(frameId, out var owned))
+        {
+            owned = new HashSet<string>(StringComparer.Ordinal);
+            _registered.Add(frameId, owned);
+        }
+
+        // Each id is recorded right after its registration, so a failure halfway leaves nothing
+        // registered that stop does not know about.
+        foreach (var command in commands)
+        {
+            _registry.Register(command);
+            owned.Add(command.Id);
+        }
+
+        var current = commands.Select(c => c.Id).ToHashSet(StringComparer.Ordinal);
+        foreach (var staleId in owned.Where(id => !current.Contains(id)).ToList())
+        {
+            _registry.Unregister(staleId);
+            owned.Remove(staleId);
+        }
+    }
+
+    /// <summary>All commands of a frame: the select command first, then one per source.</summary>
+    private List<Command> BuildCommands(SwitchableFrame frame) =>
+    [
+        BuildSelect(frame),
+        .. frame.Sources.Select(s => BuildSelectSource(frame, s.Id, s.Name)),
+    ];
 
     private Command BuildSelect(SwitchableFrame frame)
     {
@@ -136,20 +186,39 @@
                 // An empty named key falls back to the positional argument.
                 if (string.IsNullOrEmpty(source)) source = args.GetString("arg0");
                 if (string.IsNullOrEmpty(source)) return CommandResult.Fail("source is required");
-                try
-                {
-                    // A null result means the frame was deleted after registration. An unknown
-                    // source id throws ArgumentException, which becomes a failed result below.
-                    var selected = await _store.SelectAsync(frameId, source);
-                    return selected is null
-                        ? CommandResult.Fail($"Frame '{frameId}' not found")
-                        : CommandResult.Ok(selected);
-                }
-                catch (ArgumentException ex)
-                {
-                    return CommandResult.Fail(ex.Message);
-                }
+                return await SelectSourceAsync(frameId, source);
             },
         };
     }
+
+    private Command BuildSelectSource(SwitchableFrame frame, string sourceId, string sourceName)
+    {
+        // As in BuildSelect, the handler captures ids only. It ignores any arguments it is given.
+        var frameId = frame.Id;
+        return new Command
+        {
+            Id = SelectSourceCommandId(frameId, sourceId),
+            Summary = $"Switch frame '{frame.Name}' to source '{sourceName}'",
+            Module = "frames",
+            Args = [],
+            Handler = async (_, _, _) => await SelectSourceAsync(frameId, sourceId),
+        };
+    }
+
+    private async Task<CommandResult> SelectSourceAsync(string frameId, string sourceId)
+    {
+        try
+        {
+            // A null result means the frame was deleted after registration. An unknown source id
+            // throws ArgumentException, which becomes a failed result below.
+            var selected = await _store.SelectAsync(frameId, sourceId);
+            return selected is null
+                ? CommandResult.Fail($"Frame '{frameId}' not found")
+                : CommandResult.Ok(selected);
+        }
+        catch (ArgumentException ex)
+        {
+            return CommandResult.Fail(ex.Message);
+        }
+    }
 }
